A room type row in the monthly occupancy table describes Percentuale as Valore times 100 divided by Posti, yet the property does not follow those figures: it is 0 until assigned and goes stale if either figure changes later. It should always match the current Valore and Posti, with 0 when Posti is 0. Direct assignment must still work, holding until either figure is next set.

The comment on Percentuale in StampaTipologie states a rule: Valore times 100 divided by Posti, rounded to 2 decimals, and 0 when Posti is 0. The property beneath it is an ordinary auto-property, as are Valore and Posti, so nothing in the class upholds that rule. It holds only if whoever fills the row does the division, and does it again each time a figure changes. The provider does it once, right after building the row from the month's sums, so its table is right today. The weakness is in the row itself, which can show a percentage that contradicts the two numbers beside it.

Take a row created with Valore 60 and Posti 90, the figures the comment uses. At present Percentuale reads 0 until somebody assigns it, although the comment says 66.67. If 66.67 is then assigned and Valore drops to 30, the row still says 66.67; if Posti becomes 0, it says 66.67 for a closed month. With the percentage recalculated whenever Valore or Posti is set, the same steps give 66.67 at once, then 33.33 after the drop to 30, and 0 once Posti is 0.

The tidiest alternative is a read-only Percentuale computed in its getter, but the provider assigns the property, so that would stop it compiling. A setter that silently ignored its value would compile and mislead. I prefer to keep Percentuale settable and have the setters of Valore and Posti refresh it. A directly assigned value then stands until one of the two figures is set again. The consequence is that a caller who assigns a percentage of its own first and the figures afterwards loses it; that fits the documented meaning, and the comment should say so.

For the provider nothing changes. Its initialiser sets Valore while Posti is still 0, which must give 0 and not a division by zero, and then sets Posti, which produces the final figure. Its own assignment follows with the same formula: the cast to decimal before multiplying, and Math.Round to 2 places with the default midpoint handling. I keep exactly that expression, so the two results cannot differ. When Posti is 0 the provider skips its assignment, and the row stays at 0 as it does now.

The header comment calls all these types plain property bags, which stops being true of this one, so it needs rewording. Its warning about change notification still applies: the refreshed percentage raises no event either, so a bound view does not pick it up by itself. A test should pin down 60 over 90 giving 66.67 with the figures set in either order, the move to 33.33, the return to 0 when Posti becomes 0, and a direct assignment surviving until the next change of a figure.

@@ -3,7 +3,8 @@
  * the year, putting rooms or guests in Valore and capacity in Posti. StampaGiornaliera lays out
  * one month of those days in numbered columns, StampaComparazione sets a month of this year beside
  * the same month of the previous year, and StampaTipologie holds the monthly totals for each room
- * type. They are plain property bags with no change notification, so a value changed after binding
+ * type. They are plain property bags, except that StampaTipologie keeps its Percentuale in step
+ * with Valore and Posti. None of them has change notification, so a value changed after binding
  * is not shown by itself.
  */
 using System;
@@ -149,18 +150,43 @@
 	/// <summary>One room type in one month of the type table.</summary>
 	public class StampaTipologie
 	{
+		private int valore;
+		private int posti;
+
 		public string Tipologia { get; set; }
 		public int Mese { get; set; }
 		/// <summary>
 		/// Sum of the month's daily Valore: 30 days with 2 rooms held each give 60.
 		/// </summary>
-		public int Valore { get; set; }
-		public int Posti { get; set; }
+		public int Valore
+		{
+			get { return valore; }
+			set
+			{
+				valore = value;
+				AggiornaPercentuale();
+			}
+		}
+		public int Posti
+		{
+			get { return posti; }
+			set
+			{
+				posti = value;
+				AggiornaPercentuale();
+			}
+		}
 		/// <summary>
 		/// Valore times 100 divided by Posti, rounded to 2 decimals, so 60 over 90 gives 66.67. It
-		/// stays 0 when Posti is 0, so a fully closed month shows no percentage.
+		/// is 0 when Posti is 0, so a fully closed month shows no percentage. Setting Valore or
+		/// Posti recalculates it; a value assigned directly holds only until then.
 		/// </summary>
 		public decimal Percentuale { get; set; }
+
+		private void AggiornaPercentuale()
+		{
+			Percentuale = posti != 0 ? Math.Round((decimal)valore * 100 / posti, 2) : 0m;
+		}
 	}
 
 	/// <summary>
